Sync, which completes sample data against the template, handles lists badly beyond their first element. Fields it adds to later records never appear in the added paths, so the data can change while the result says nothing was added. In a top-level list, a plain value such as a string is replaced by a drafted object and lost. Lists inside lists are not completed at all. A leading null also hides that the records already hold the model root. Every record should be completed, no existing value overwritten, and each added path reported once.

The contract of `Sync` is that every field the template reaches is added where it is missing, nothing present is overwritten, and `added` says what was added. For a single object that holds. For lists the code leans on the first element standing for all the others, and it does so in several places that each go wrong in their own way.

The clearest case is reporting. The loop over a top-level array passes `first ? addedPaths : null` to `SyncObject`, and the list case in `SyncNode` does the same with `added`. Every record is still completed, but only the first can report. Take a template that reaches `name` and `city` and the data `[{"name":"A","city":"B"},{"name":"C"}]`. The second record gains `city`, yet `added` comes back empty. Anyone who uses that list to decide whether something changed, or to tell the user what did, is probably misled.

The second fault loses data. The top-level loop hands every element to `SyncObject` whatever its kind, and `SyncObject` only copies properties when the existing value is an object; otherwise it writes a new object with all the schema's fields. With `["draft",{"name":"C"}]` the string `draft` disappears and an object with `name` and `city` stands in its place, and those two paths are even reported as additions. The nested list case already checks for an object and writes anything else unchanged, so the top level is the odd one out.

The third gap is in `SyncNode`. Its list case applies only when the item's kind is `Group`. When the item is itself a list, as with a loop over rows and another over the cells of a row, the value falls through to the default branch and is written as it stands. Objects in the inner lists stay incomplete even though the template reaches further fields in them.

The fourth is the check for the model root. `HasModel` looks at `data[0]` and requires it to be an object. For `[null,{"invoice":{"number":"7"}}]` with the model root `invoice` it answers false, although the only real record holds that name. `Sync` then probably works from the inside of the `invoice` group, so the second record gets `number` next to its own `invoice`.

For reporting, I let every record write to the same list and have `SyncObject` add a path only if it is not there yet. The first-only rule presumably exists to avoid repeating a path for each record, and the containment test keeps that benefit without going silent on later ones. A set alongside the list would also work, but the number of distinct paths is limited by the template rather than the data, so a linear `Contains` on a short list is enough and keeps the order of first discovery. In the first example `added` now holds `city`; in a list where every record lacks it, it still holds `city` once.

For the top-level loop, objects and nulls go to `SyncObject` and everything else is written unchanged. I keep null in the drafting branch on purpose: a null record is turned into a full one today, and it holds nothing that could be lost. In the second example `draft` now survives, the object gains `city`, and only `city` is reported. A null record after the first now reports its drafted fields too, which is right, because they really are added.

For nested lists, I drop the restriction on the item's kind and let each element go back through `SyncNode`. That method already sends an object with a group shape to `SyncObject`, an array with a list shape to the same list case, and any mismatch to the default branch that writes the value as it is. So strings, numbers and nulls inside nested lists stay as they are, and the separate object check in the loop is no longer needed. The path is passed on unchanged at every level, so a field `color` missing from the cells in `rows` is reported as `rows.color`, following the way list items already share their list's path.

For the model root, I judge a list by its first object rather than its first element. If the first element is an object the answer is the same as now, an empty array still counts as holding the name, and a list with no object at all still answers false. Asking whether any record holds the name would change the result for mixed lists whose first record lacks it, and I do not want to reinterpret those here. One overlap remains and is acceptable: if one record lacks `address` entirely and another has it without `city`, both `address` and `address.city` are reported, since both additions happen.

Tests should pin a later record gaining a field the first already has, with the path reported exactly once when several records lack it. They should also cover a plain value in a top-level array surviving, a null record being drafted and reported, objects inside a list of lists being completed, and a leading null before a record that holds the model root. A list whose first record is the only incomplete one should keep giving the same paths in the same order.

@@ -187,6 +187,10 @@
     /// The data with every field the template reaches added where it is missing, none present overwritten: a list with one
     /// item, a group with its fields, a value with its placeholder, a test-only value as <c>true</c>.
     /// </summary>
+    /// <param name="added">
+    /// The path of every field added to any record, each once in the order first met; a group or list added whole is named by
+    /// its own path alone.
+    /// </param>
     /// <param name="modelRoot">A root group of the schema under which the data lies when the data itself does not hold that name.</param>
     public string Sync(
         string json, out IReadOnlyList<string> added, string? modelRoot = null)
@@ -228,11 +232,12 @@
 
                 case { ValueKind: JsonValueKind.Array } array:
                     writer.WriteStartArray();
-                    var first = true;
                     foreach (var element in array.EnumerateArray())
                     {
-                        SyncObject(writer, schema, element, prefix, first ? addedPaths : null);
-                        first = false;
+                        // A null record is drafted whole, as null data is; a value of any other kind is kept as it stands.
+                        if (element.ValueKind is JsonValueKind.Object or JsonValueKind.Null)
+                            SyncObject(writer, schema, element, prefix, addedPaths);
+                        else element.WriteTo(writer);
                     }
 
                     writer.WriteEndArray();
@@ -248,13 +253,25 @@
         return DataJson.Normalize(System.Text.Encoding.UTF8.GetString(buffer.ToArray()));
     }
 
-    /// <summary>Whether the data holds the model root name; an empty array or a value of another kind counts as holding it.</summary>
+    /// <summary>
+    /// Whether the data holds the model root name, a list being judged by its first object; an empty array or a value of
+    /// another kind counts as holding it.
+    /// </summary>
     private static bool HasModel(JsonElement data, string modelRoot) => data.ValueKind switch
     {
         JsonValueKind.Object => data.TryGetProperty(modelRoot, out _),
-        JsonValueKind.Array => data.GetArrayLength() == 0 || data[0] is { ValueKind: JsonValueKind.Object } first && first.TryGetProperty(modelRoot, out _),
+        JsonValueKind.Array => data.GetArrayLength() == 0 || FirstObject(data) is { } first && first.TryGetProperty(modelRoot, out _),
         _ => true
     };
+
+    /// <summary>The first object among a list's elements, or <c>null</c> where it holds none.</summary>
+    private static JsonElement? FirstObject(JsonElement list)
+    {
+        foreach (var element in list.EnumerateArray())
+            if (element.ValueKind == JsonValueKind.Object) return element;
+
+        return null;
+    }
 
     /// <summary>Every field of the tree, in order: each name's full path, its node (the list's item field beneath the list's node, under the list's path).</summary>
     public IReadOnlyList<(string Path, DataSchemaNode Node)> Flatten()
@@ -382,8 +399,11 @@
             if (!written.Contains(name))
             {
                 writer.WritePropertyName(name);
-                added?.Add(Join(prefix, name));
-                SyncNode(writer, child, null, Join(prefix, name), null);
+
+                // The records of a list share their paths, so one that an earlier record reported is not repeated.
+                var path = Join(prefix, name);
+                if (added is not null && !added.Contains(path)) added.Add(path);
+                SyncNode(writer, child, null, path, null);
             }
 
         writer.WriteEndObject();
@@ -400,18 +420,11 @@
                     SyncObject(writer, node, value, path, added);
                     return;
 
-                case (DataFieldKind.List, JsonValueKind.Array) when node.Item is { Kind: DataFieldKind.Group } item:
-                    // Every object element completed against the item's shape; only the first reports what it added.
+                case (DataFieldKind.List, JsonValueKind.Array) when node.Item is { } item:
+                    // Every element completed against the item's shape, a nested list's elements in turn; an element that
+                    // does not have that shape is kept as it stands.
                     writer.WriteStartArray();
-                    var first = true;
-                    foreach (var element in value.EnumerateArray())
-                    {
-                        if (element.ValueKind == JsonValueKind.Object) SyncObject(writer, item, element, path, first ? added : null);
-                        else element.WriteTo(writer);
-
-                        first = false;
-                    }
-
+                    foreach (var element in value.EnumerateArray()) SyncNode(writer, item, element, path, added);
                     writer.WriteEndArray();
                     return;
 
